The data-file tests catch a missing or empty file, but not a wrong one. Two characters or two endings could point at the same file, and two expression slots could hold the same sprite; every check would still pass. A character's clear lines are never checked to number one per rank. In the parser test, the A threshold is written into the file but never asserted, and only the S and D clear tags are used. The ending-page split is only tried on ending 0. The tests should catch these mix-ups and cover every rank.

The chat-file test loops over the nine files the scene names. For each one it loads a fresh CharacterData and checks four things: the three lists are non-empty, every line fits in 1 to 15 characters once the shake tag is removed, the hearts and head-up values are sane, and the rank thresholds rise from S to D. All of these are checks on one file taken alone. If two entries of textFileName held the same name, both would load, both would pass, and the game would quietly show one character's lines for another. Asserting that the nine names are distinct closes that hole. It is one line next to the existing length check.

The same loop walks the clear lines together with the list lines. An empty clear array would add nothing to that walk, and so would a short one, so a file that produced two clear lines instead of five would still pass. The parser test shows that the clear array has one slot per rank, S to D, with a placeholder where a rank is missing. So the per-file test can require exactly five entries. Combined with the existing rule that no line may contain "データなし", that means every rank has its own real line in every shipped file.

The ending test clears the picture and loads each of the three endings. It checks at least two pages and a non-null sprite. Here too, two endings reading the same file, or showing the same picture, would pass. I want to record each ending's pages and picture name while the loop runs, then require three distinct values of each. I compare the whole ending text joined into one string, not just the first page. Two different endings could plausibly open with the same line, and a test that fails on that would be wrong about the data. Joining with a form-feed character keeps page boundaries apart, so "a"+"bc" and "ab"+"c" cannot collide.

The second half of that test points endingTextFileName[0] at "x". It feeds "p1\r\nl2\r\n\r\np2\r\n" and expects "p1\nl2" and "p2". Only index 0 is tried. LoadEndingData takes an index, and a slip in how an index picks its file name would not show. I want the same text loaded through all three indices, each with its own file-name entry set to "x", and the same two pages expected each time.

That loop also shows something the current single load only shows by accident. Each load replaces the previous pages rather than adding to them. After the second load an appending loader would hold four pages, not two. The lambda passed to LoadFrom captures the loop variable e. That is safe here, because LoadFrom runs the lambda synchronously before the loop moves on.

I also want one case with three pages. The present input has a single blank line, so a split that stopped at the first blank line would pass. Feeding "a\r\n\r\nb\r\n\r\nc\r\n" through ending 2 should give "a", "b" and "c". Today that input is never tried. With the new lines, stopping early would leave "a" and a second page "b\n\nc", or something like it, and the assertion would fail.

The resource-path test loads the five expression sprites for each character type. It only checks that each name starts with "cha_" plus the type plus "_". One picture assigned to two of the five fields would satisfy that. The fields are normalCharacter, odorokiCharacter, sekimenCharacter, failedOdorokiCharacter and failedSekimenCharacter, and their names make clear they are meant to be five different pictures. So the sprite names for a type should be five distinct values.

I put that check after the StartsWith assertion. A missing sprite is already reported there, through the s?.name guard, so by the time the distinct check runs, s.name cannot throw on null.

In the parser test the tuning block sets "$_Aランク=5", yet the final tuple only compares firstHeart, maxHeart, sRankCount and friendlyPoint[2]. The A threshold could be read into the wrong field, or not read at all, and the test would not notice. Adding aRankCount changes the expected tuple from (7, 70, 3, 11) to (7, 70, 3, 5, 11). No new input is needed, because the file already carries the value.

That test also exercises only the [S] and [D] clear tags. They happen to appear in S-then-D order, so a file-order loader would already fail by putting cD in the second slot, but the A, B and C tags are never read at all. I want a separate test, because the existing one deliberately leaves three ranks empty to pin the placeholder. The new test names all five tags out of order: "[D]cD", "[B]cB", "[S]cS", "[C]cC", "[A]cA". Under tag placement that gives cS, cA, cB, cC, cD. A file-order loader would give cD, cB, cS, cC, cA and fail.

The same file sets all five rank thresholds, also out of order, to 2, 4, 6, 8 and 10. It checks that sRankCount through dRankCount come back as exactly those values. The keys follow the "$_Sランク" and "$_Aランク" pattern already in use. I am inferring that B, C and D take the same form, so that still has to be checked against the loader. I reset Data.characterData before this load, so slots or thresholds left from an earlier test cannot make a missing tag or key look read.

I considered splitting the nine-file loop into a theory with one case per file, so that one bad file would not hide the others. That would mean reindenting the whole test body for a reporting gain rather than a new check, so I leave the loop as it is. The file's opening comment lists what it covers, and I extend it to say the tests now also reject shared files and pictures.

Nothing that works today changes meaning. Every existing assertion stays, and the added ones only tighten them. The helper that swaps Resources.Root is reused as it stands: each call makes a fresh temp folder, so the repeated ending loads never read one another's file. The shipped data should still satisfy the new checks, provided each character, ending and expression really has its own file or picture. That is exactly what these tests exist to guard.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game's data files load into values a round can use. It covers the nine character
  * chat files, the three endings, the sprite paths the scripts build, and the parser of a character
- * file. LoadFrom writes a single x.txt under a new temp root and swaps Resources.Root to it just
+ * file. It also fails when two characters, endings or expressions share one file or picture, and it
+ * reads every clear rank tag and rank threshold. LoadFrom writes a single x.txt under a new temp root and swaps Resources.Root to it just
  * for one load. A test can then set a file-name entry to "x" and feed its own text to a loader.
  */
 using System.IO;
@@ -32,6 +33,9 @@
     {
         var chat = Singleton<EventChat>.Instance;
         Assert.Equal(9, chat.textFileName.Length);
+        // Two characters pointing at one file would pass every per-file check below, so the
+        // nine names must also differ.
+        Assert.Equal(9, chat.textFileName.Distinct().Count());
         for (int n = 0; n < 9; n++) {
             // Each file gets a fresh CharacterData, so values left from the previous file can't
             // make a missing field pass.
@@ -41,6 +45,8 @@
             var lists = new[] { c.chatData.success, c.chatData.failed, c.chatData.gameover };
             string file = chat.textFileName[n];
             Assert.True(lists.All(l => l.Count > 0), file);
+            // One clear line per rank, S to D. A short array would add nothing to the walk below.
+            Assert.True(c.chatData.clear.Length == 5, file);
             // clear is an array, not an ArrayList, so it is concatenated separately. Each line
             // must be non-null and must not be the placeholder a missing clear rank gets. It must
             // also be 1 to 15 characters once the shake tag is stripped, so "<揺らす>abc" counts as
@@ -61,6 +67,8 @@
     {
         ToSelect();
         var ending = Game.endingText;
+        var texts = new string[3];
+        var pictures = new string[3];
         for (int e = 0; e < 3; e++) {
             // The picture is cleared first, so the NotNull below proves showEnding set it for this
             // ending.
@@ -69,13 +77,26 @@
             Game.showEnding();
             Assert.True(ending.text.Count >= 2, "ending " + e);
             Assert.NotNull(ending.backImage.sprite);
+            // The whole text is kept, not just the first page, since two endings may open alike.
+            texts[e] = string.Join("\f", ending.text.Cast<string>());
+            pictures[e] = ending.backImage.sprite.name;
         }
+        // Each ending reads its own file and shows its own picture, so a name copied from another
+        // ending fails here even though every page and picture above loaded.
+        Assert.Equal(3, texts.Distinct().Count());
+        Assert.Equal(3, pictures.Distinct().Count());
 
-        Data.endingTextFileName[0] = "x";
         // Pages split on blank lines and CRLF becomes \n inside a page, so
-        // "p1\r\nl2\r\n\r\np2\r\n" gives "p1\nl2" and "p2".
-        LoadFrom("Ending", "p1\r\nl2\r\n\r\np2\r\n", () => ending.LoadEndingData(0));
-        Assert.Equal(new[] { "p1\nl2", "p2" }, ending.text.Cast<string>());
+        // "p1\r\nl2\r\n\r\np2\r\n" gives "p1\nl2" and "p2". Every ending goes through the same
+        // split, and each load replaces the pages of the one before rather than adding to them.
+        for (int e = 0; e < 3; e++) {
+            Data.endingTextFileName[e] = "x";
+            LoadFrom("Ending", "p1\r\nl2\r\n\r\np2\r\n", () => ending.LoadEndingData(e));
+            Assert.Equal(new[] { "p1\nl2", "p2" }, ending.text.Cast<string>());
+        }
+        // A third page is kept as well, so the split does not stop after the first blank line.
+        LoadFrom("Ending", "a\r\n\r\nb\r\n\r\nc\r\n", () => ending.LoadEndingData(2));
+        Assert.Equal(new[] { "a", "b", "c" }, ending.text.Cast<string>());
     }
 
     [Fact]
@@ -93,6 +114,9 @@
             // s?.name passes null for a missing sprite, so StartsWith fails rather than the lambda
             // throwing.
             Assert.All(sprites, s => Assert.StartsWith("cha_" + type + "_", s?.name));
+            // The five expressions are five pictures, so one sprite loaded into two slots fails
+            // here even though its name starts with the right prefix.
+            Assert.Equal(5, sprites.Select(s => s.name).Distinct().Count());
         }
     }
 
@@ -116,11 +140,34 @@
         Assert.Equal(new[] { "f1" }, c.chatData.failed.Cast<string>());
         Assert.Equal(new[] { "cS", "データなし", "データなし", "データなし", "cD" }, c.chatData.clear);
         Assert.Equal(new[] { "g1" }, c.chatData.gameover.Cast<string>());
-        Assert.Equal((7, 70, 3, 11), (c.firstHeart, c.maxHeart, c.sRankCount, Data.friendlyPoint[2]));
+        Assert.Equal((7, 70, 3, 5, 11), (c.firstHeart, c.maxHeart, c.sRankCount, c.aRankCount, Data.friendlyPoint[2]));
         // Shows the clear line for the rank that 4 touches earn under these tuned thresholds; the
         // test only needs this to run without throwing.
         Game.touchCount = 4;
         Game.SetRank();
         chat.setText(Data.EventType.clear);
     }
+
+    [Fact]
+    public void LoadCharacterData_ReadsEveryRankTagAndThresholdInAnyOrder()
+    {
+        var chat = Singleton<EventChat>.Instance;
+        chat.textFileName = new[] { "x" };
+        // A fresh CharacterData, so slots or thresholds left by an earlier load can't fill in
+        // for a tag or key that was not read.
+        Data.characterData = new Data.CharacterData();
+        // The tags, not the line order, choose a clear line's slot, so a file naming all five
+        // ranks out of order fills S to D with no placeholder left. Each rank threshold has its
+        // own "$_<rank>ランク" key, also read in any order.
+        LoadFrom("CharacterData", string.Join("\r\n",
+            "$_Dランク=10", "$_Bランク=6", "$_Sランク=2", "$_Cランク=8", "$_Aランク=4", "",
+            "[@成功テキスト]", "s1", "[END]",
+            "[@失敗テキスト]", "f1", "[END]",
+            "[@クリアテキスト]", "[D]cD", "[B]cB", "[S]cS", "[C]cC", "[A]cA", "[END]",
+            "[@ゲームオーバーテキスト]", "g1", "[END]"), () => chat.LoadCharacterData(0));
+
+        var c = Data.characterData;
+        Assert.Equal(new[] { "cS", "cA", "cB", "cC", "cD" }, c.chatData.clear);
+        Assert.Equal((2, 4, 6, 8, 10), (c.sRankCount, c.aRankCount, c.bRankCount, c.cRankCount, c.dRankCount));
+    }
 }
